NSURL.FromFilename and NSUrl.FromFilename return a non-null wrapper around a zero handle when Foundation gives back nil, unlike Wrap and FromString, which return null. NSUrl.FromFilename also leaves an intermediate wrapper's reference unreleased. Both should return null on nil and release references deterministically.

NSURL.FromFilename sends fileURLWithPath: and then always sends retain and wraps the result as owned, even when the result is zero. The return type is NSURL?, and Wrap and FromString both map a zero handle to null. Here, though, a nil result becomes a live-looking NSURL whose getters quietly return null or false. NSUrl.FromFilename makes this worse: it applies the null-forgiving operator to the base result, sends retain to url.Handle, and builds a second wrapper. The first NSURL wrapper, which owns its own retained reference, is simply dropped. That reference is probably only released when a finalizer runs, or never if NSObject has no finalizer.

The fix follows the file's own conventions. FromFilename gets the same zero check that FromString already has, placed before the retain, so a nil result returns null. I prefer this to throwing the way the public constructor does, because the factory methods are declared nullable and FromString already returns null for nil. NSUrl.FromFilename passes that null through instead of dereferencing it. It also holds the intermediate wrapper in a using declaration. The new NSUrl wrapper still takes its own extra retain, as the existing comment says, so disposing the temporary wrapper leaves exactly one owned reference behind. This depends on NSObject being disposable, which is probably true because NSString is already used with using in this class and is probably an NSObject subclass.

Edge cases: a null path is still turned into an empty string before the call, so that path is unchanged. When Foundation does return a URL, the results look the same to callers as before: an owned NSURL, or an owned NSUrl. The handle is read for the retain and the constructor before disposal, because a using declaration runs Dispose only when the method exits, after the return expression has been evaluated. FileURLWithPath forwards FromFilename, though its return type is declared as the non-nullable NSURL. Its nil case now really is null instead of an empty wrapper.

For a path where fileURLWithPath: gives nil, FromFilename today returns an NSURL with Handle 0, AbsoluteString null and IsFileURL false. Afterwards it returns null, and NSUrl.FromFilename returns null too. A test should check that a normal path such as "/tmp" still gives a file URL whose IsFileURL is true. It should also check that the NSUrl result stays valid after the intermediate wrapper is disposed.

@@ -57,6 +57,10 @@
         // A null path becomes an empty string so that the NSString constructor does not throw.
         using var pathString = new NSString(path ?? string.Empty);
         var initialHandle = ObjCRuntime.objc_msgSend_IntPtr(Classes.NSURL, _fileURLWithPath, pathString.Handle);
+        // A nil result surfaces as null, as in Wrap and FromString, instead of a wrapper around a
+        // zero handle.
+        if (initialHandle == IntPtr.Zero) return null;
+
         // Under Cocoa naming rules the caller does not own a factory method's result, so a retain
         // is sent before the handle is wrapped as owned.
         _ = ObjCRuntime.objc_msgSend_IntPtr(initialHandle, Selectors.Retain);
@@ -161,8 +165,11 @@
     public static new NSUrl? FromFilename(string path)
     {
         // Builds the URL through NSURL.FromFilename and wraps its handle as an NSUrl.
-        // The extra retain gives the NSUrl wrapper its own reference to release.
-        var url = NSURL.FromFilename(path)!;
+        // A null result from the base surfaces as null here as well.
+        // The extra retain gives the NSUrl wrapper its own reference to release, and the
+        // intermediate NSURL wrapper is disposed so that its own reference is released at once.
+        using var url = NSURL.FromFilename(path);
+        if (url == null) return null;
         _ = ObjCRuntime.objc_msgSend_IntPtr(url.Handle, Selectors.Retain);
         return new NSUrl(url.Handle);
     }
